The four command properties (snapshot, fault, repair and info) each repeat the same compare, assign and notify block, differing only in field and name. Any change to that pattern must be made four times in step. The duplication should go, while binding behaviour stays exactly as it is.

Each of SnapshotItemCommand, FaultItemCommand, RepairItemCommand and InfoItemCommand has a setter with the same six lines. It calls the static Equals on the backing field and the incoming value, returns early if they match, stores the value, and raises OnPropertyChanged with the property's own name. The only differences are the field and the string. That makes copy mistakes likely, such as pairing one field with another property's name, and they are hard to spot.

I want one private method that takes the backing field by reference, the new value and the property name. It does the Equals check, the assignment and the notification once, and each command setter calls it. I am keeping it typed to ICommand rather than making it generic. Item and Asset follow a similar shape, but Asset also has to announce SubHeaderId before Asset itself. Putting that order behind a shared helper would mean more contortion than it saves, so I am leaving those two setters alone and limiting this to the four commands that the summary comment already groups as sharing one pattern. That comment stays accurate, because assigning a new command still raises a notification.

The behaviour must not change at all. Passing the field by ref means the assignment writes the real backing field. The same static Equals call keeps the null handling. Assigning null while the field is null still raises nothing, and the notification text is still the exact property name string. The public property names and types stay the same, so the view code that assigns new Command instances to all four properties compiles and behaves as before. A test should set each command twice, once with the same instance and once with a new one, and check which PropertyChanged names arrive.

Take an example. The first assignment of a new Command to FaultItemCommand raises exactly one PropertyChanged with "FaultItemCommand", both now and after the change. Assigning that same instance again returns at the Equals check and raises nothing, in both versions.

@@ -36,6 +36,16 @@
         {
             Asset = asset;
             Item = diagnostic;
+        }
+
+        private void SetCommand(ref ICommand field, ICommand value, String propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public override String Title
@@ -113,12 +123,7 @@
             get { return _snapshotItemCommand; }
             set
             {
-                if (Equals(_snapshotItemCommand, value))
-                {
-                    return;
-                }
-                _snapshotItemCommand = value;
-                OnPropertyChanged("SnapshotItemCommand");
+                SetCommand(ref _snapshotItemCommand, value, "SnapshotItemCommand");
             }
         }
 
@@ -127,12 +132,7 @@
             get { return _faultItemCommand; }
             set
             {
-                if (Equals(_faultItemCommand, value))
-                {
-                    return;
-                }
-                _faultItemCommand = value;
-                OnPropertyChanged("FaultItemCommand");
+                SetCommand(ref _faultItemCommand, value, "FaultItemCommand");
             }
         }
 
@@ -141,12 +141,7 @@
             get { return _repairItemCommand; }
             set
             {
-                if (Equals(_repairItemCommand, value))
-                {
-                    return;
-                }
-                _repairItemCommand = value;
-                OnPropertyChanged("RepairItemCommand");
+                SetCommand(ref _repairItemCommand, value, "RepairItemCommand");
             }
         }
 
@@ -155,12 +150,7 @@
             get { return _infoItemCommand; }
             set
             {
-                if (Equals(_infoItemCommand, value))
-                {
-                    return;
-                }
-                _infoItemCommand = value;
-                OnPropertyChanged("InfoItemCommand");
+                SetCommand(ref _infoItemCommand, value, "InfoItemCommand");
             }
         }
     }
